When a battle ends with both sides losing (`BOTH_LOSE`), the ending presentation still treats the opponent as the winner. The opponent's mini character takes its winning status, and only the player's field units collapse. This is misleading, most of all for a spectator watching a match where both players gave up.

On a both-lose ending, both mini characters should take their losing status, and the living units on both sides should play the defeat motion, whether the battle is watched or played. Ordinary wins, losses, draws and watched one-sided losses should look and sound as they do today.

The ending presentation is table driven: `SetEndText` picks a row of `resultDataList`, and the row supplies two mini character statuses, a field motion, a BGM ID and a lettering animation. By the table's own comment, index 0 goes to `setStatus(true, ...)` and index 1 to `setStatus(false, ...)`. The loss row, row 3, holds `STATUS.WIN` followed by `STATUS.LOSE`, so the `true` side is the opponent and it celebrates whenever that row is chosen. That is right when somebody beat the player.

It is wrong for `BOTH_LOSE`. In the `LOSE` case, a watched battle takes row 5 unless the forced result is `BOTH_LOSE`, in which case it takes row 3. The branch is marked as both sides surrendering, so the code recognises the situation and then hands it the row in which the opponent wins. A battle that is not watched never looks at the forced result here at all and also lands on row 3.

The field units have the matching fault. `filedUnitList` is set to `FieldPlayers` before any of those checks, and the comment on its declaration explains that this list decides who gets the dead motion. So with both sides beaten, the opponent's units stay out of the defeat motion. Correcting only the mini characters would leave a losing mascot above a line of units still standing, so the two need to change together.

No existing row fits. Row 3 has the wrong first status, and row 5 pairs loss motions with the winning BGM and the `WIN` lettering, which suits a spectator seeing one side win. Borrowing the draw row would announce a draw, which is a different outcome from two losses. I could overwrite the first status after choosing row 3, but the rows are shared instance data, and a special case further down would split one outcome between the table and the code that reads it. A seventh row, index 6, with `LOSE` and `LOSE` keeps the design as it is. It goes at the end so that every existing index still means the same thing.

For the rest of that row I keep the field motion `PLAYER_LOSE`, the `RES_ID_BGM_RESULT_LOSS` music and the `LOSE` lettering. The player's side has lost, so none of these says anything false, and only the claim that the opponent won needs to go. One thing still to be checked on screen is whether the `PLAYER_LOSE` field motion itself favours the opponent. If it does, the entry can probably become null, since the table's comment says null skips the motion.

In the `LOSE` case I test for `BOTH_LOSE` first, before the battle type. The meaning of the result does not depend on who is looking at it, and putting the test first covers watched and played battles with a single branch. The remaining losses keep their current choice: row 5 when watching, row 3 otherwise, with `FieldPlayers` as the unit list. This relies on `GetResult` giving `LOSE` for a both-lose ending. The present watched branch already assumes that, and it is probably so for other battle types too.

Building the combined unit list needs some care. `filedUnitList` currently refers to the very list that `BattleInfo` returns, so calling `AddRange` on it would probably push the enemies into the battle's own player list. I therefore construct a new `List<MGChrParam>` from `FieldPlayers` and append `FieldEnemies` to that copy. The parameter objects are still the same ones, so setting a motion through the copy reaches the real units, and an empty side simply contributes nothing.

Take a watched battle with `ForceBattleResult` at `BOTH_LOSE`, `GetResult` at `LOSE` and two units on each side. Under the present lines it selects row 3, giving `WIN` to the `true` side and `LOSE` to the `false` side, and the unit list holds the two player units. Under the new lines it selects row 6, both statuses are `LOSE`, and the list holds all four units while `FieldPlayers` still holds two. By contrast, a watched loss with the forced result at `NORMAL` selects row 5 with only the player's two units, both before and after.

Some comments have to follow. The table's description lists each row's meaning and should say that row 3 excludes `BOTH_LOSE` and what row 6 is for. The `SetEndText` summary names only `GetResult` and the battle type as inputs, so it should mention the forced result. The comment on the unit list should cover the both-sides case, and a short remark in row 3 explains why its first status is `WIN`.

A test should pin down the pair of statuses and the set of units for `BOTH_LOSE`, once watched and once played, and check that the player list keeps its size afterwards. It should also hold a one-sided loss to row 3 when played and row 5 when watched. The phase manager starts this phase through `RunPhase<MGPhase_BattleEnd>()`, and nothing about how the phase is started changes.

@@ -50,9 +50,9 @@
     /// SetEndText reads each row by position. Index 0 is the status for setStatus(true, ...), 1 the
     /// status for setStatus(false, ...), 2 an optional field motion (null skips it), 3 the BGM
     /// resource ID and 4 the LWF result animation. The rows are: 0 default win, 1 quest win before
-    /// the last area step, 2 quest win at the last step, 3 loss, 4 draw, 5 watched loss that is not
-    /// BOTH_LOSE. Entries are cast back to these types, so changing a row's order or types breaks
-    /// those casts.
+    /// the last area step, 2 quest win at the last step, 3 loss that is not BOTH_LOSE, 4 draw,
+    /// 5 watched loss that is not BOTH_LOSE, 6 BOTH_LOSE, watched or not. Entries are cast back to
+    /// these types, so changing a row's order or types breaks those casts.
     /// </summary>
     object[][] resultDataList = new object[][]
     {
@@ -78,6 +78,7 @@
             MGLWFManager.LWF_DIV.EXPSORTIEFIN,
         },
         new object[]{
+            // The other side won here; when both sides lose, the last row is used instead.
             MGMiniCharaManager.STATUS.WIN,
             MGMiniCharaManager.STATUS.LOSE,
             MGDef.FIELD_MOTION.PLAYER_LOSE,
@@ -98,6 +99,13 @@
             "RES_ID_BGM_RESULT_WIN",
             MGLWFManager.LWF_DIV.WIN,
         },
+        new object[]{
+            MGMiniCharaManager.STATUS.LOSE,
+            MGMiniCharaManager.STATUS.LOSE,
+            MGDef.FIELD_MOTION.PLAYER_LOSE,
+            "RES_ID_BGM_RESULT_LOSS",
+            MGLWFManager.LWF_DIV.LOSE,
+        },
     };
 
     protected override MGDef.SKILL.TIMING_CODE TimingCode { get { return MGDef.SKILL.TIMING_CODE.NONE; } }
@@ -407,9 +415,9 @@
 
     /// <summary>
     /// Fades all BGM over 0.5 seconds and waits the same time, then picks a resultDataList row from
-    /// GetResult and the battle type. For example, a Quest win at DISP_AREA_STEP 2 of MAX_AREA_STEP
-    /// 3 takes row 1, while a win at step 3 of 3 takes row 2. The coroutine ends when the LWF
-    /// animation does.
+    /// GetResult, the battle type and, on a loss, whether ForceBattleResult is BOTH_LOSE. For
+    /// example, a Quest win at DISP_AREA_STEP 2 of MAX_AREA_STEP 3 takes row 1, while a win at step
+    /// 3 of 3 takes row 2. The coroutine ends when the LWF animation does.
     /// </summary>
     public IEnumerator SetEndText()
     {
@@ -422,8 +430,9 @@
         // Row 0 is the win row for non-Quest battles, and the fallback if GetResult is not WIN,
         // LOSE or DRAW.
         object[] selectData = resultDataList[0];
-        // On WIN this becomes the enemy field units and on LOSE the player's. A draw leaves it
-        // empty, so no unit gets the dead motion.
+        // On WIN this becomes the enemy field units and on LOSE the player's, or the units of both
+        // sides when the forced result is BOTH_LOSE. A draw leaves it empty, so no unit gets the
+        // dead motion.
         List<MGChrParam> filedUnitList = new List<MGChrParam>();
         switch (MGManager.BattleInfo.GetResult())
         {
@@ -443,25 +452,28 @@
                 }
                 break;
             case MGDef.RESULT.LOSE:
-                filedUnitList = MGManager.BattleInfo.FieldPlayers;
-                // In a watched battle, a loss other than BOTH_LOSE uses row 5, which pairs the
-                // loss motions with the win BGM. BOTH_LOSE uses the ordinary loss row 3.
-                if (MGManager.BattleData.BTType == Competition_Data.BattleType.Watching)
-                {
-                    // 対戦で降参時
-                    if (MGManager.BattleInfo.ForceBattleResult != MGDef.RESULT_TYPE.BOTH_LOSE)
-                    {
+                if (MGManager.BattleInfo.ForceBattleResult == MGDef.RESULT_TYPE.BOTH_LOSE)
+                {
+                    // 双方降参
+                    // Nobody won, so both sides fall. The units go into a new list, so that the
+                    // enemies are not added to FieldPlayers itself.
+                    filedUnitList = new List<MGChrParam>(MGManager.BattleInfo.FieldPlayers);
+                    filedUnitList.AddRange(MGManager.BattleInfo.FieldEnemies);
+                    selectData = resultDataList[6];
+                }
+                else
+                {
+                    filedUnitList = MGManager.BattleInfo.FieldPlayers;
+                    // A watched loss uses row 5, which pairs the loss motions with the win BGM.
+                    if (MGManager.BattleData.BTType == Competition_Data.BattleType.Watching)
+                    {
+                        // 対戦で降参時
                         selectData = resultDataList[5];
                     }
                     else
                     {
-                        // 双方降参
                         selectData = resultDataList[3];
                     }
-                }
-                else
-                {
-                    selectData = resultDataList[3];
                 }
                 break;
             case MGDef.RESULT.DRAW:
